The code that moves the caret one line up or down, and the code that places it in the previous or next input field, both spell out the same rules more than once. The column search is written twice and differs only in one comparison. The strict form view test is stored and then evaluated again. The choice of which end of a field to enter is written separately for each neighbouring field. Please have each of these rules stated in one place, so that a later correction cannot reach only one copy. Caret positions must stay exactly as they are.

The vertical caret move looks along the target line for the first element that passes a comparison against the remembered column z0esk. At present that search exists as two complete loops, one under the right-to-left test and one under its else. Both open the same enumerator, both skip XTextParagraphListItemElement and both stop at the first match. The only real difference is the operator: at most z0esk for right-to-left, at least z0esk otherwise.

That shape is awkward because everything except the operator has to be kept in step by hand. If another kind of element ever has to be skipped, or the comparison needs a tolerance, the change must be made twice. Forgetting one copy gives a fault that shows only on lines of one direction. A reader also has to compare the two loops token by token to learn that they agree.

I write one loop and keep the direction in a local, rightToLeft. The list item test becomes a continue, and a conditional expression picks the comparison. I considered moving the search into its own method, but it has a single use here and depends on the line, the direction and z0esk, so a call would only move the reader elsewhere. One loop in place is shorter and keeps the comment about the column test right above the code it describes.

The same local then serves the fallback. When no element passes the test, the code asks the line for its LayoutDirection a second time to choose which end element to use. Reading rightToLeft there makes it plain that the search and its fallback work from the same direction. The two outcomes of the fallback stay in their branches, with z0hdk() still taken for right-to-left lines.

A left-to-right example shows the search is preserved. With z0esk at 120 and elements at 80, 110 and 130, the present else loop rejects 80 and 110 and takes 130. In the single loop rightToLeft is false, so the test is again at least 120, and 130 is again the first to pass. An element exactly at 120 would be taken in both forms, since the comparison includes equality.

For right-to-left, suppose the enumerator yields 130, 110 and 80 with the same z0esk. The present first loop rejects 130 and takes 110, because 110 is at most 120. The merged loop uses that same comparison when rightToLeft is true and stops at 110 as well. If nothing passes, targetElement stays null in either form and the fallback runs as before.

The strict form view test is the second repetition. It is computed into strictMode just after the adjacent line is fetched, yet the condition that decides whether to refresh z0esk goes back through OwnerDocument, WriterControl and FormView for the same answer. Only a null check on targetLine and comments stand between the two, so nothing there can change the value. Using the local gives the same decision with one definition of what strict means for the move.

This does make the nearby comment wrong, because it says the test is used only at the end. I reword it to name both uses: deciding whether the remembered column may be reused, and keeping the caret in its table cell. With z0esk at 120 and fixed caret mode on, strict view still forces a fresh read from the current element, and any other view still keeps 120.

The third repetition is in the placement into a neighbouring field. Each branch works out an index for the first and the last content element, taking z0sdk() when it is non-negative and z0pdk() otherwise, and then compares the two. The previous field yields its last element when the first index is smaller, and its first element otherwise. The next field makes exactly the opposite choice. The intent, entering at the end nearest to where the caret came from, is hard to see behind four long conditional expressions.

Here a helper is worth having, because two branches need the same decision with opposite answers. GetFieldEndElement takes the field and a trailing flag, and GetFieldEndIndex holds the rule for falling back from z0sdk() to z0pdk(). Both are private and static, since they use only their arguments, so no new surface is offered to callers. I do not fold the whole branch into the helper, because the two sides use the element differently: the previous field takes its z0pdk() directly, while the next field passes it through z0ddk and returns 0 when that gives null.

The return expression needs care. It compares inOrder with trailing and yields the last element when they are equal. Say the first end has index 4 and the last has 9, so inOrder is true. The previous field asks for the trailing end, the values match, and it gets the last element, as today. The next field asks for the leading end, the values differ, and it gets the first element, also as today.

Equal indexes are the case most likely to be broken by a tidier rewrite. If both ends give 4, for instance because both properties return the same element, the strict less-than is false. The present code then picks the first element for the previous field and the last element for the next one. The helper does the same: false against true gives first, false against false gives last. An index of 0 still counts as usable, because the check is for non-negative values, and -1 still falls back to z0pdk().

One small difference lies in how often things are read. FirstContentElement, LastContentElement and z0sdk() are each evaluated several times per branch now, and once per end afterwards. I take them to be plain lookups without side effects, which is probably so but should be checked, as should the expectation that both properties are typed as XTextElement. The z0ddk call and the null result it guards against keep their place and meaning.

Tests should pin the results rather than the structure. For the vertical move I would cover both layout directions, each with an exact column match, a match past the column and no match at all, plus a line that begins with a list item element. I would also check that a remembered column is kept in normal view with fixed caret mode on and refreshed in strict view. For fields, the cases are previous and next, each with ordered ends, equal ends, reversed ends and a negative z0sdk(), along with a null from z0ddk giving 0.

@@ -99,8 +99,8 @@
                 return;
             }
             XTextLine targetLine = this.GetAdjacentLine(next);
-            // The strict-mode test is taken here and used only at the end, to keep the caret
-            // inside its table cell.
+            // The strict-mode test is taken here once. It decides whether the remembered column
+            // may be reused and, at the end, keeps the caret inside its table cell.
             bool strictMode = this.OwnerDocument.WriterControl.FormView == FormViewMode.Strict;
             if (targetLine == null)
             {
@@ -110,7 +110,7 @@
             // it is positive, fixed caret mode is on and form view is not strict. Otherwise it is
             // re-read from the current element, so a column carried over from an earlier move
             // never overrides where the caret now sits.
-            if ((this.z0esk <= 0f) || !this._FixedCaretMode || (this.OwnerDocument.WriterControl.FormView == FormViewMode.Strict))
+            if ((this.z0esk <= 0f) || !this._FixedCaretMode || strictMode)
             {
                 XTextElement currentElement = this[base.FixIndex(this.z0zdk())];
                 this.z0esk = currentElement.z0wdk();
@@ -120,33 +120,21 @@
             // most z0esk for right-to-left lines, at least z0esk otherwise. For example, on a
             // left-to-right line with z0esk = 120 and elements at 80, 110 and 130, the element at
             // 130 is chosen. XTextParagraphListItemElement instances are skipped.
-            if (targetLine.LayoutDirection == ContentLayoutDirectionStyle.RightToLeft)
-            {
-                using (DCList<XTextElement>.z0rkj enumerator = targetLine.z0vsk())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        XTextElement element = enumerator.Current;
-                        if (!(element is XTextParagraphListItemElement) && (element.z0wdk() <= this.z0esk))
-                        {
-                            targetElement = element;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                using (DCList<XTextElement>.z0rkj enumerator = targetLine.z0vsk())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        XTextElement element = enumerator.Current;
-                        if (!(element is XTextParagraphListItemElement) && (element.z0wdk() >= this.z0esk))
-                        {
-                            targetElement = element;
-                            break;
-                        }
+            bool rightToLeft = targetLine.LayoutDirection == ContentLayoutDirectionStyle.RightToLeft;
+            using (DCList<XTextElement>.z0rkj enumerator = targetLine.z0vsk())
+            {
+                while (enumerator.MoveNext())
+                {
+                    XTextElement element = enumerator.Current;
+                    if (element is XTextParagraphListItemElement)
+                    {
+                        continue;
+                    }
+                    bool passesColumn = rightToLeft ? (element.z0wdk() <= this.z0esk) : (element.z0wdk() >= this.z0esk);
+                    if (passesColumn)
+                    {
+                        targetElement = element;
+                        break;
                     }
                 }
             }
@@ -157,7 +145,7 @@
             if (targetElement == null)
             {
                 direction = FixIndexDirection.Forward;
-                if (targetLine.LayoutDirection == ContentLayoutDirectionStyle.RightToLeft)
+                if (rightToLeft)
                 {
                     targetElement = ((XTextElementList)targetLine).z0hdk();
                 }
@@ -332,35 +320,14 @@
             {
                 if (targetField == previousField)
                 {
-                    // Each end's index is z0sdk() when it is non-negative, otherwise z0pdk(). If
-                    // first < last, the caret goes to the z0pdk() of the last content element;
-                    // otherwise it goes to that of the first.
-                    int firstIndex = (previousField.FirstContentElement.z0sdk() >= 0) ? previousField.FirstContentElement.z0sdk() : previousField.FirstContentElement.z0pdk();
-                    int lastIndex = (previousField.LastContentElement.z0sdk() >= 0) ? previousField.LastContentElement.z0sdk() : previousField.LastContentElement.z0pdk();
-                    if (firstIndex < lastIndex)
-                    {
-                        index = previousField.LastContentElement.z0pdk();
-                    }
-                    else
-                    {
-                        index = previousField.FirstContentElement.z0pdk();
-                    }
+                    // The previous field is entered at its trailing end.
+                    index = GetFieldEndElement(previousField, true).z0pdk();
                 }
                 else
                 {
-                    XTextElement fieldElement = null;
-                    int firstIndex = (nextField.FirstContentElement.z0sdk() >= 0) ? nextField.FirstContentElement.z0sdk() : nextField.FirstContentElement.z0pdk();
-                    int lastIndex = (nextField.LastContentElement.z0sdk() >= 0) ? nextField.LastContentElement.z0sdk() : nextField.LastContentElement.z0pdk();
-                    if (firstIndex < lastIndex)
-                    {
-                        // For the next field, z0ddk maps the chosen end element to an element
-                        // whose list index is used. A null mapping returns 0.
-                        fieldElement = this.z0ddk(nextField.FirstContentElement);
-                    }
-                    else
-                    {
-                        fieldElement = this.z0ddk(nextField.LastContentElement);
-                    }
+                    // The next field is entered at its leading end. z0ddk maps that end element
+                    // to an element whose list index is used. A null mapping returns 0.
+                    XTextElement fieldElement = this.z0ddk(GetFieldEndElement(nextField, false));
                     if (fieldElement == null)
                     {
                         return 0;
@@ -375,6 +342,29 @@
                 this.z0fdk(true);
             }
             return index;
+        }
+
+        /// <summary>
+        /// Index used to order the two ends of a field: z0sdk() when it is non-negative,
+        /// otherwise z0pdk().
+        /// </summary>
+        private static int GetFieldEndIndex(XTextElement element)
+        {
+            int index = element.z0sdk();
+            return (index >= 0) ? index : element.z0pdk();
+        }
+
+        /// <summary>
+        /// Content element at the trailing or the leading end of a field.
+        /// </summary>
+        private static XTextElement GetFieldEndElement(XTextInputFieldElementBase field, bool trailing)
+        {
+            XTextElement first = field.FirstContentElement;
+            XTextElement last = field.LastContentElement;
+            // When first does not come before last, the two ends swap roles. Equal indexes count
+            // as swapped, so the trailing end is then the first element.
+            bool inOrder = GetFieldEndIndex(first) < GetFieldEndIndex(last);
+            return (inOrder == trailing) ? last : first;
         }
 
         internal XTextDocumentContentElement z0rdk() =>
